A check box always draws its caption on one line, so a long caption is cut off at the control's edge however tall the box is made. Let a program choose, per check box, to have the caption break over several lines within the control's width. It should be settable in the designer and at run time, and check boxes that don't ask for it must look exactly as before.

The look of the native button is settled in CreateParams, where the style is built from whatever the base supplies, the check box type 5u and an entry from CheckBoxAlignments. None of the bits added there asks for a multi-line caption, and I see no member that would let a program ask. Windows draws a button caption on a single line unless its multi-line style is present, so making the control taller only adds empty space around a clipped text.

The button window can already do the wrapping, so I let it. The multi-line button style is 0x2000, or 8192 in the decimal form this code uses for its style numbers. Painting the caption myself would mean taking over the box, the focus rectangle and the accelerator underline too, far too much for one style bit. The bit goes in with its own conditional statement after the alignment lookup, because the table is indexed by reading direction and alignment only, and wrapping is independent of both.

The comment on the alignment setter says that alignment is baked into the style bits chosen in CreateParams, which is why only a real change recreates the window. Wrapping has the same nature, so SetWordWrap follows the same rule: it compares, stores and calls RecreateWnd, and writing the current value does nothing. The check state should survive the rebuild, since FState is kept in the object and CreateWnd probably sends it to each new window; that is worth confirming in a test. I make WordWrap public and browsable, as TabStop is, so that TCheckBox, which derives from this class, offers it without any work of its own. Its designer default is false, matching the initial value of the field.

Take a check box whose base style is zero and whose alignment entry is zero. Today CreateParams gives 5, and a caption such as "Send me a copy of every message" in a narrow control is clipped. With WordWrap false the result is still 5. With WordWrap true it is 8197, and the same caption breaks at the control's width. The height is left alone: a control only tall enough for one line still shows only one line's worth of text, so whoever turns wrapping on has to size the box for it. Growing it automatically would be a layout decision that I don't want hidden behind this option.

A test should pin down that the 8192 bit is absent by default and present once WordWrap is true, with the type and alignment bits unchanged in both cases. It should also set WordWrap on a grayed box that already has a window and check that the new window is still grayed and that no Click fires, and that assigning the same value again keeps the existing handle. Setting the property before any window exists deserves a case too, because RecreateWnd is then probably a no-op and the style has to arrive when the window is first created.

@@ -48,6 +48,18 @@
         internal TLeftRight FAlignment;
         internal bool FAllowGrayed;
         internal TCheckBoxState FState;
+        internal bool FWordWrap;
+        /// <summary>
+        /// Wrapping is a style bit chosen in CreateParams, so a real change recreates the window.
+        /// </summary>
+        internal void SetWordWrap(bool Value)
+        {
+            if (this.FWordWrap != Value)
+            {
+                this.FWordWrap = Value;
+                RecreateWnd();
+            }
+        }
         /// <summary>
         /// Only a real change recreates the window, since alignment is baked into the style bits
         /// chosen in CreateParams.
@@ -150,6 +162,9 @@
             // The row is 1 under right-to-left alignment and 0 otherwise, and the column is the
             // alignment value.
             Params.Style = Params.Style | 5u | Unit.CheckBoxAlignments[UseRightToLeftAlignment() == true ? 1 : 0, (int)(byte)this.FAlignment];
+            // 8192 is the multi-line button style; without it the caption stays on one line.
+            if (this.FWordWrap == true)
+                Params.Style = Params.Style | 8192u;
             // Clears the two lowest bits of the window class style.
             Params.WindowClass.style = Params.WindowClass.style & ~3u;
         }
@@ -233,6 +248,23 @@
                     return TAlignment.taRightJustify;
             }
         }
+        /// <summary>
+        /// Breaks a long caption over several lines within the control's width. The height is not
+        /// adjusted, so the control must be made tall enough for the wrapped text.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(true)]
+        [global::System.ComponentModel.DefaultValue(false)]
+        public bool WordWrap
+        {
+            get
+            {
+                return FWordWrap;
+            }
+            set
+            {
+                SetWordWrap(value);
+            }
+        }
         [global::System.ComponentModel.Browsable(true)]
         [global::System.ComponentModel.DefaultValue((short) -1)]
         public new bool TabStop
